The byte-array RC4 calls and the hex conversions only work on whole arrays. A caller whose payload sits behind a plain header in one buffer has to copy it out, process it and copy it back. Let encryption, decryption and byte-to-hex conversion work on part of an array, and let hex text be decoded into an existing buffer at a given position, reporting how many bytes were written, or zero for empty or odd-length text. Bytes outside the chosen part must stay untouched, and a range that does not fit must raise an argument exception. Existing calls keep their results.

The two byte-array RC4 methods take an array and a key, and everything in them is tied to the array as a whole. They allocate data.Length bytes, copy from index zero, pass data.Length to the native routine and write the result back at index zero. There is no way to say that the interesting bytes start further in. The hex helpers have the same shape: hexify_bytes loops from zero to data.Length, and dehexify_string always allocates the array it returns.

That is awkward for the most ordinary use of an in-place cipher, a message with a readable header followed by an encrypted body. The caller has to allocate a second array, copy the body, run the cipher and copy it back, which gives away most of what working in place offers. So I want each of these operations to accept a position, and all but the hex decoding a count as well, next to the forms that exist.

The existing signatures have to stay. The program's tests call the byte methods with an array and a key, while the request, file and purchase code goes through the string calls, which I do not need to touch. Overloads fit: the two-argument forms remain and simply cover the range from zero to data.Length. I put offset and count directly after the array and leave the key last, so the order reads like the present one.

The encrypt and decrypt bodies are the same sequence today, down to both calling _renleria_arc4_byte_encrypt. RC4 applies the same transformation in both directions, so that is consistent, and I keep that entry point. Adding offsets to two copies would give me four near-identical bodies, so I move the sequence into one private method, rc4_byte_range, and let all four public methods call it. I considered having the range forms copy the slice into a temporary array and call the whole-array forms, but that only hides the copying that callers want to be rid of.

The write-back deserves care. At present Marshal.Copy puts new_data_length bytes at the start of data, and if that number exceeded data.Length the copy itself would throw an ArgumentOutOfRangeException. With a range in the middle of a larger array that natural stop is in the wrong place: a result longer than the range could fit in the array and still run over the bytes behind it. So the shared method compares the returned length with count and throws the same exception type before copying. For a whole array, count equals data.Length, so the outcome for a caller is unchanged.

Releasing the unmanaged buffer also becomes simpler. The present code frees ptr separately on the failure path and on the success path. Now that there is an explicit throw between allocation and release, I prefer a finally block. Because ptr is passed by ref and may be replaced by the native call, the finally block must free whatever ptr holds at that moment, which it does since it reads the variable at the end.

Range checking happens before anything is allocated or written. check_range requires an offset between zero and the array length, inclusive, and a count between zero and what remains after the offset. I compare count with the array length minus the offset instead of adding offset and count, because the sum of two large ints can wrap around and look valid. An offset equal to the length is accepted with a count of zero, which is the usual meaning of an empty range at the end.

For a bad range I throw instead of returning false. The byte methods already use false for a native call that returned zero, and mixing a caller's arithmetic mistake into that answer would make both harder to diagnose. A null array passed to a range form gets an ArgumentNullException. The whole-array forms keep their own answers for null: hexify_bytes still returns an empty string, and the RC4 calls still fail on data.Length after their trace line.

An empty range is passed on to the native routine just as an empty array is today. The native side probably returns zero for it, which yields false in both cases; I do not add a special answer, since that would make the two forms disagree.

For hex output, take a six-byte buffer holding 01 02 0A FF 10 20, where the middle two bytes are the body. Today hexify_bytes can only give "01020AFF1020", and the caller must cut the text or copy the bytes. With offset 2 and count 2 the new form gives "0AFF". The whole-array form goes through the same loop with offset 0 and count 6, and still gives the twelve-character string.

For hex input, the decoding loop moves into decode_hex_pairs, which writes from a given index. The one-argument dehexify_string allocates its buffer as before and decodes from index zero, so "0aff" still yields 0A FF. The new form, given "0aff" and position 2 of that six-byte buffer, writes bytes 2 and 3 and returns 2. At position 5 only one byte is left, so it throws before touching the buffer. For "0af" the existing form returns null, and the new one returns zero and writes nothing.

One thing I deliberately leave alone is how characters that are not hex digits behave. The lookup is the same, so a letter such as G still runs off the end of hex_lookup and throws. In the form that writes into a caller's buffer, that means earlier pairs may already have been stored when the exception arrives, and the comment on the method says so. Changing what bad digits do would alter the existing conversion, which is a separate decision.

The range forms also need one piece of advice in their comments. Each call hands the key to the native routine anew, so the keystream most likely starts over at the beginning of every range. Bytes encrypted as one range should therefore be decrypted as that same range, not in differently sized pieces. I note this beside the encrypting overload, since that is where a caller picks the boundaries.

Tests should pin the boundaries more than the cipher. A round trip over the middle of a buffer should restore it, and after the encrypting step the bytes before and after the range should be exactly what they were. A range covering the whole array should give the same bytes as the two-argument call. Then come the rejected cases: a negative offset, a negative count, a count one too large, and a very large offset paired with a large count. The hex cases above, with their exact text, bytes and returned numbers, cover the rest, alongside checks that null and odd-length input still give the existing answers.

@@ -3,7 +3,8 @@
  * hex conversion. String calls go straight to the native entry points. The byte-array calls copy
  * the data into unmanaged memory, let the native code rewrite it and copy the result back into the
  * caller's array. hexify_bytes and dehexify_string convert between byte arrays and upper-case hex
- * text, two characters per byte.
+ * text, two characters per byte. The byte-array and hex helpers can also work on a range of a larger
+ * buffer, in which case the bytes outside that range are left alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,6 +70,54 @@
 		};
 		#endregion
 		
+		#region Range Helpers
+		// Throws unless offset and count describe a range that lies inside array
+		private static void check_range( byte[] array, string array_name, int offset, int count )
+		{
+			if( array == null )
+				throw new ArgumentNullException( array_name );
+			
+			if( offset < 0 || offset > array.Length )
+				throw new ArgumentOutOfRangeException( "offset" );
+			
+			// Compared with what is left after offset, since offset + count could overflow.
+			if( count < 0 || count > array.Length - offset )
+				throw new ArgumentOutOfRangeException( "count", "The range runs past the end of the array." );
+		}
+		
+		// Runs the native byte routine over count bytes of data, starting at offset, in place.
+		// RC4 is symmetric, so this serves both encryption and decryption.
+		private static bool rc4_byte_range( byte[] data, int offset, int count, string key )
+		{
+			// ptr is passed by ref, so the native call may hand back a different buffer; whatever
+			// ptr then holds is freed on every path.
+			IntPtr ptr = Marshal.AllocHGlobal( count );
+			try
+			{
+				Marshal.Copy( data, offset, ptr, count );
+				
+				int new_data_length = _renleria_arc4_byte_encrypt( key, ref ptr, count );
+				// A zero length means the native call failed; data is left untouched and false is
+				// returned.
+				if( new_data_length == 0 )
+					return false;
+				
+				GCLogging.log_trace("Copying " + new_data_length.ToString() + " bytes" );
+				// A longer result would spill over the bytes that follow the range.
+				if( new_data_length > count )
+					throw new ArgumentOutOfRangeException( "count", "The result is longer than the range." );
+				
+				// Only the returned count of bytes is copied back over the start of the range.
+				Marshal.Copy( ptr, data, offset, new_data_length );
+				return true;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal( ptr );
+			}
+		}
+		#endregion
+		
 		#region Public Methods
 		public static string generate_crypt_salt()
 		{
@@ -116,8 +165,17 @@
 			if( data == null )
 				return String.Empty;
 			
+			return hexify_bytes( data, 0, data.Length );
+		}
+		
+		// Converts count bytes of data, starting at offset, into a byte string
+		public static string hexify_bytes( byte[] data, int offset, int count )
+		{
+			check_range( data, "data", offset, count );
+			
+			int end = offset + count;
 			StringBuilder builder = new StringBuilder();
-			for( int i = 0; i < data.Length; ++i )
+			for( int i = offset; i < end; ++i )
 			{
 				// X2 pads to two upper-case digits, so {0x0A, 0xFF} becomes "0AFF".
 				builder.AppendFormat("{0:X2}", data[i]);
@@ -134,14 +192,35 @@
 			if( String.IsNullOrEmpty( data ) || ( data.Length & ARC4_EVEN_BIT_CHECKER ) != GCConstants.ZERO )
 				return null;
 			
-			// All bytes and hex codes require upper A-F
-			data = data.ToUpper();
-			
 			// Conversion Buffer
 			byte[] buffer = new byte[(int)(data.Length * ARC4_STR_LENGTH_DECODED_DIV)];
 			// Example: "0aff" is upper-cased to "0AFF", gets a 2-byte buffer and yields {0x0A,
 			// 0xFF}.
-			int buffer_index = 0;
+			decode_hex_pairs( data, buffer, 0 );
+			
+			return buffer;
+		}
+		
+		// Converts a byte string into bytes of an existing buffer, starting at offset. Returns the
+		// number of bytes written, which is 0 for null, empty or odd-length input. If a character
+		// makes the lookup throw, the pairs before it have already been written.
+		public static int dehexify_string( string data, byte[] buffer, int offset )
+		{
+			if( String.IsNullOrEmpty( data ) || ( data.Length & ARC4_EVEN_BIT_CHECKER ) != GCConstants.ZERO )
+				return 0;
+			
+			int count = (int)(data.Length * ARC4_STR_LENGTH_DECODED_DIV);
+			check_range( buffer, "buffer", offset, count );
+			decode_hex_pairs( data, buffer, offset );
+			
+			return count;
+		}
+		
+		// Decodes an even-length byte string into buffer, writing from buffer_index onwards
+		private static void decode_hex_pairs( string data, byte[] buffer, int buffer_index )
+		{
+			// All bytes and hex codes require upper A-F
+			data = data.ToUpper();
 			
 			for( int str_index = 0; str_index < data.Length; ++str_index )
 			{
@@ -153,8 +232,6 @@
 				byte lower = hex_lookup[data[str_index] - CHAR_START_NUM];
 				buffer[buffer_index++] = (byte)( upper << 4 | lower );
 			}
-			
-			return buffer;
 		}
 		
 		public static string gc_rc4_encrypt( string key, string decoded )
@@ -166,49 +243,33 @@
 		public static bool gc_rc4_byte_encrypt( byte[] data, string key )
 		{
 			GCLogging.log_trace( "Entered gc_rc4_byte_decrypt" );
-			// ptr is passed by ref, so the native call may hand back a different buffer; whatever
-			// ptr then holds is freed on both paths.
-			IntPtr ptr = Marshal.AllocHGlobal( data.Length );
-			Marshal.Copy( data, 0, ptr, data.Length );
-			
-			int new_data_length = _renleria_arc4_byte_encrypt( key, ref ptr, data.Length );
-			// A zero length means the native call failed; data is left untouched and false is
-			// returned.
-			if( new_data_length == 0 )
-			{
-				Marshal.FreeHGlobal( ptr );
-				return false;
-			}
-			
-			GCLogging.log_trace("Copying " + new_data_length.ToString() + " bytes" );
-			// Only the returned count of bytes is copied back over the start of data.
-			Marshal.Copy( ptr, data, 0,  new_data_length );
-			Marshal.FreeHGlobal( ptr );
-			
-			return true;
+			return rc4_byte_range( data, 0, data.Length, key );
+		}
+		
+		// Encrypts count bytes of data in place, starting at offset. Decrypt with the same range,
+		// since every call starts again from the key.
+		public static bool gc_rc4_byte_encrypt( byte[] data, int offset, int count, string key )
+		{
+			GCLogging.log_trace( "Entered gc_rc4_byte_encrypt with a range" );
+			check_range( data, "data", offset, count );
+			
+			return rc4_byte_range( data, offset, count, key );
 		}
 
 		// Decrypts a byte array using rc4
 		public static bool gc_rc4_byte_decrypt( byte[] data, string key )
 		{
 			GCLogging.log_trace( "Entered gc_rc4_byte_decrypt" );
-			// Same in-place sequence as gc_rc4_byte_encrypt: copy out, call the native byte
-			// routine, copy back the returned count and free the buffer.
-			IntPtr ptr = Marshal.AllocHGlobal( data.Length );
-			Marshal.Copy( data, 0, ptr, data.Length );
-			
-			int new_data_length = _renleria_arc4_byte_encrypt( key, ref ptr, data.Length );
-			if( new_data_length == 0 )
-			{
-				Marshal.FreeHGlobal( ptr );
-				return false;
-			}
-			
-			GCLogging.log_trace("Copying " + new_data_length.ToString() + " bytes" );
-			Marshal.Copy( ptr, data, 0,  new_data_length );
-			Marshal.FreeHGlobal( ptr );
-			
-			return true;
+			return rc4_byte_range( data, 0, data.Length, key );
+		}
+		
+		// Decrypts count bytes of data in place, starting at offset
+		public static bool gc_rc4_byte_decrypt( byte[] data, int offset, int count, string key )
+		{
+			GCLogging.log_trace( "Entered gc_rc4_byte_decrypt with a range" );
+			check_range( data, "data", offset, count );
+			
+			return rc4_byte_range( data, offset, count, key );
 		}
 
 		/// <summary>
